On blocks inside a type library, asking for the entity name also looks up the type object and its namespace, only to throw the namespace away. A block whose name is perfectly readable therefore cannot report it when its type object or namespace cannot be obtained. Reading the namespace likewise depends on a name it never uses. The two properties should be independent, each touching only what its own answer needs. The values reported for deleted objects, type members and objects that are not type members must stay as they are, and so must the rules for renaming.

Both properties go through `GetData`, which always produces a name and a namespace together. `EntityName` keeps the first output and discards the second, and `Namespace` does the opposite. The signature hides this: a caller of `EntityName` has no reason to expect a namespace lookup behind it. The discards in the getters are the visible sign that the method answers a wider question than either property asks.

The real cost is the coupling, more than the extra work. For a type member, `GetData` assigns the name from `typeObject.GetName()` and then goes on to call `GetTypeObjectFromTypeCoreObject()` and read `type.Namespace`. If anything in that second half throws, the name that has already been read is lost, because the exception leaves `GetData` before `EntityName` can return. The name is also what an error message about a broken type would most likely want to show, so this is the worst moment to lose it.

Take a type core object named `Motor` whose type has the namespace `Plant.Drives`. Under the present lines `EntityName` gives `Motor` and `Namespace` gives `Plant.Drives`, and both results stay the same under the new lines. Now suppose `GetTypeObjectFromTypeCoreObject()` returns null for that same object. Today `EntityName` fails with a `NullReferenceException` on `type.Namespace`, although `Motor` has already been read. With the new getter it returns `Motor`, because the type object is never requested. `Namespace` still throws in that case, as it does today.

I leave that last failure alone on purpose. Returning an empty string for a type that cannot be resolved would make a type member look like an object without a namespace, and a caller could not tell the two apart. Whether the lookup can really return null depends on the object frame, and I would have to check that. The separation is worthwhile either way, since an exception thrown inside the lookup has the same effect on the name as a null result.

One alternative is to keep `GetData` and wrap the namespace half in a catch, or to pass a flag that says which output is wanted. A catch would hide real faults from `Namespace`, and a flag would keep two questions in one method with a branch between them. Another alternative is to make the type lookup lazy behind a small result object, but that is more machinery than two short getters need. Putting each answer directly in its own property lets `GetData` go away, together with the `isTypeMember` variable that only exists to remember which branch was taken.

For the name, the fallback becomes a single expression: take the type core object of the visible part, or `m_EntityCoreObject` when there is none, and ask it for its name. That is the same choice `GetData` makes by reassigning `typeObject`. For the namespace, the absence of a type core object is an early return of `string.Empty`, so the rest of the getter only deals with type members. There the `IsNotEmpty` test stays in the same form, so a namespace that fails it is still reported as `string.Empty`.

Deleted objects need care, because the check must still come before any other access to the core object. Each getter therefore starts with `IsCoreObjectDeleted()` and returns `s_CoreObjectDeletedString`, so both properties keep reporting `<object was deleted>`. The check now stands in two places, but a shared helper would only bring back a piece of the coupling. The remark that this text matches the one in `NamespaceDataAccess` belongs with the constant, where it covers both uses, so I put it there.

Callers should notice very little. The block base class and the user datatype base class both construct this object from their `CoreObject`, and neither the constructor nor the property signatures change. A caller that reads both properties still resolves the type core object once per property, as today. The observable differences are that a name read no longer fails because of the type object, and that a namespace read no longer calls `GetName()`, so it cannot fail on the name either. `SetFullyQualifiedName` does not use `GetData`, so its context check, its rejection of a namespace and its rename are unaffected.

The header comment also needs attention. It describes a read as one step that takes the name and the namespace together, which will no longer be true. I reword it to say where each value comes from, that they are read separately, and what each one falls back to without a type core object. The sentence about writes keeps its meaning.

A test should pin down the three unchanged situations for both properties: a deleted object gives the placeholder twice, an object without a type core object gives its own name and an empty namespace, and a type member gives the type core object's name and its type's namespace. The new guarantee needs a fourth case, in which the type object cannot be resolved and `EntityName` still returns the name. Some of the calls on the core object are probably extension methods, so such a test may need a real or well-simulated core object instead of a simple mock.

@@ -1,9 +1,10 @@
 /*
  * Namespace access for blocks inside a type library, where the namespace comes from the library
- * type and not from the block's own name. Reads resolve the type core object of the visible part
- * and take its name and its type's namespace. When there is no such object, they fall back to the
- * object's own name with an empty namespace. Writes only rename the object and reject any
- * namespace.
+ * type and not from the block's own name. Reads resolve the type core object of the visible part:
+ * the name is the name of that object, the namespace is the one of its type. The two are read
+ * separately, so reading the name never needs the type object. When there is no type core object,
+ * the name is the object's own name and the namespace is empty. Writes only rename the object and
+ * reject any namespace.
  */
 using System;
 
@@ -23,6 +24,8 @@
 		
 		readonly ICoreObject m_EntityCoreObject;
 
+		// Reported as name and as namespace of a deleted object; NamespaceDataAccess uses the
+		// same placeholder text.
 		internal const string s_CoreObjectDeletedString = "<object was deleted>";
 
 		public NamespaceDataAccessTypeLibrary(ICoreObject entityCoreObject) {
@@ -35,15 +38,29 @@
 		
 		public string EntityName {
 			get {
-				GetData(out var name, out _);
-				return name;
+				if (IsCoreObjectDeleted()) {
+					return s_CoreObjectDeletedString;
+				}
+				// Not a type member: just take the original object.
+				// The type object is not needed for the name and must not be resolved here.
+				var namedObject = m_EntityCoreObject.GetTypeCoreObjectOfVisiblePart() ?? m_EntityCoreObject;
+				return namedObject.GetName();
 			}
 		}
 
 		public string Namespace {
 			get {
-				GetData(out _, out var namespaceValue);
-				return namespaceValue;
+				if (IsCoreObjectDeleted()) {
+					return s_CoreObjectDeletedString;
+				}
+				var typeCoreObject = m_EntityCoreObject.GetTypeCoreObjectOfVisiblePart();
+				if (typeCoreObject == null) {
+					// Not a type member, so there is no type to take a namespace from
+					return string.Empty;
+				}
+				var type = typeCoreObject.GetTypeObjectFromTypeCoreObject();
+				// A namespace for which IsNotEmpty is false is reported as string.Empty.
+				return type.Namespace.IsNotEmpty() ? type.Namespace : string.Empty;
 			}
 		}
 
@@ -61,31 +78,6 @@
 			m_EntityCoreObject.SetName(entityName);
 		}
 
-		void GetData(out string entityName, out string namespaceValue) {
-			if (IsCoreObjectDeleted()) {
-				// Both outputs get the same placeholder text that NamespaceDataAccess uses.
-				entityName = namespaceValue = s_CoreObjectDeletedString;
-			}
-			else {
-				var isTypeMember = true;
-				var typeObject = m_EntityCoreObject.GetTypeCoreObjectOfVisiblePart();
-				if (typeObject == null) {
-					// Not a type member, just take the original object
-					typeObject = m_EntityCoreObject;
-					isTypeMember = false;
-				}
-				entityName = typeObject.GetName();
-				if (isTypeMember) {
-					var type = typeObject.GetTypeObjectFromTypeCoreObject();
-					// A namespace for which IsNotEmpty is false is reported as string.Empty.
-					namespaceValue = type.Namespace.IsNotEmpty() ? type.Namespace : string.Empty;
-				}
-				else {
-					namespaceValue = string.Empty;
-				}
-			}
-		}
-
 		bool IsCoreObjectDeleted() => m_EntityCoreObject.IsDeleted;
 	}
 }
